The friend request dialog can be opened at moments when its manager does not treat it as open. If it is opened before the manager's Start has run, Start hides it and turns its camera off, although it still counts as open. If it is reopened while the previous close is animating, the end of that close switches the camera collider back on and tells the caller the dialog has closed. A request to open should win in both cases. The caller should hear about a close only when the dialog really finishes closing, and only once.

The manager keeps one flag about its dialog, the inherited IsDialogOpen, and that flag changes at the moment of the request. OnOpenDialog sets it to true and OnCloseDialog sets it to false, while the animation is still to come. Two other pieces of code run on their own schedule: Start, which the engine calls when it gets there, and CompleteCloseHandler, which runs when a close animation ends. Both can arrive after an open request that they know nothing about, and both then act as if it had not happened.

Start is the simpler case. It calls Initialize unconditionally, and Initialize sets the dialog's scale to zero and deactivates DialogCameraObj. Unity calls Start some time after the object becomes active, so code that activates the object and opens the dialog straight away gets in first. Initialize does not touch IsDialogOpen, so the manager goes on claiming an open dialog whose camera is off.

Concretely, take OnOpenDialog(YESNOCANCEL) followed by Start. Under the present lines the open turns the camera on and sets IsDialogOpen to true, then Start sets the scale to Vector3.zero and the camera to inactive. The end state is IsDialogOpen true with an inactive camera. With the new lines the open performs the hiding itself first and then shows the dialog, and Start finds the work done and leaves it alone. The end state is IsDialogOpen true with an active camera.

The second case is in CompleteCloseHandler, and the present code half knows about it. Its comment says that a dialog may have been reopened before the close animation finished, and the SetActive(false) call is guarded by IsDialogOpen for that reason. The guard covers only the camera object. The BoxCollider2D is enabled before the check, although the comment above it says other code disables that collider while a dialog is shown. The block that informs NotifyObj comes after the check and does not look at IsDialogOpen either.

So for open, close, open, and then the end of the first close, the present lines leave the camera active, force the collider on under a dialog that is on screen, and send OnClosedYesNoCancelDialog while IsDialogOpen is true. With the new lines the second open marks the close as overtaken, and the late completion returns before touching anything. When the user then closes the dialog for good, the collider, the camera and the message are all handled once, at that point.

The smallest remedy would be to return early from the handler whenever IsDialogOpen is true. That fixes the sequence above but not open, close, open, close, where two completions may arrive after the flag has gone back to false. Each would pass such a check and each would send the message. What I need to know is whether a close is still waiting to be finished, and IsDialogOpen cannot say that, because it is equally false while closing and long after. Hence a separate isClosing, set by OnCloseDialog and cleared by either a reopen or the first completion.

I also consider counting outstanding closes and acting only when the count reaches zero. That would be more precise if every animation were sure to report its end. Reopening probably replaces the running animation in some setups, though, and then a completion never comes. The count would stay above zero, and the caller would wait for a message that is never sent. A plain flag fails more gently: whichever completion arrives first finishes the close, and any later one is ignored.

That choice has a cost. In open, close, open, close with both completions arriving, the first one finishes the job, so the camera may go off slightly before the second animation has run out. The present code does the same in that sequence, since IsDialogOpen is false by then, so nothing gets worse, and the duplicate message goes away. Telling the two completions apart would need the dialog itself to identify them, which goes beyond this class.

For initialization I keep Initialize public and unconditional, so anyone who calls it directly still gets the dialog hidden and the camera turned off. Only the automatic path becomes conditional: Start and OnOpenDialog go through a small helper that calls Initialize when it has not run yet. Simply skipping the hiding in Start when the dialog is open would also work for the camera, but an early open would then start from whatever scale the scene happens to hold. Running the preparation first gives an early open the same starting point as any other.

Order matters in three spots. In OnOpenDialog the preparation has to come before SetActive(true), or it would undo the very call it serves. In OnCloseDialog the isClosing flag has to be set before the dialog's own close is called, so that a completion arriving immediately is not mistaken for a stale one. In the handler the flag is cleared before NotifyObj is informed, so a caller that opens the dialog again from that message starts clean.

The friend request list opens this dialog with YESNOCANCEL and closes it through OnCloseDialog, and the menu UI manager closes it the same way, so the ordinary close always sets the new flag. The difference they can notice is that a close interrupted by a reopen no longer produces a message of its own. I still have to check that nothing in the list depends on that early message, and that nobody closes the dialog object directly and expects this handler to run. A call with NONE still does nothing, because all the new work sits inside the YESNOCANCEL case.

I leave the collider alone on a reopen. Enabling it there might seem tidy, since an uninterrupted close would have done so, but the code that disables it may run before OnOpenDialog is reached, and then the dialog would sit behind an enabled collider, which is the fault I am removing. The end of the final close still enables it.

A test should pin down four sequences. Opening before Start and then letting Start run must leave the camera active. An ordinary open, close and completion must enable the collider, deactivate the camera and send one message. A completion after a reopen must change nothing and send nothing, and the next close must then send exactly one message. Finally, two completions after open, close, open, close must produce a single message between them.

@@ -4,6 +4,8 @@
  * camera on and opens the dialog, and OnCloseDialog closes it. Both update the inherited
  * IsDialogOpen flag and dialogType, which are shared state. When the close animation ends,
  * CompleteCloseHandler tidies up the camera and sends OnClosedYesNoCancelDialog to NotifyObj.
+ * An open request always wins. One made before Start is not hidden again by Start, and one made
+ * during the close animation cancels the rest of that close, including its message.
  */
 using UnityEngine;
 using Gallerex.MonsterDash.Manager;
@@ -19,6 +21,19 @@
 		/// </summary>
 		private DIALOG_TYPE dialogType;
 		
+		/// <summary>
+		/// True once Initialize has run. OnOpenDialog can be called before Start, and Start must
+		/// not hide a dialog that has already been opened.
+		/// </summary>
+		private bool isInitialized;
+		
+		/// <summary>
+		/// True from OnCloseDialog until the close is finished or the dialog is opened again.
+		/// IsDialogOpen cannot stand in for this, because it is false both while the dialog is
+		/// still closing and after the close has been finished.
+		/// </summary>
+		private bool isClosing;
+		
 		[SerializeField]
 		private YesNoCancelDialog yesNoCancelDialog;
 		
@@ -32,7 +47,9 @@
 		}
 		
 		void Start () {
-			Initialize();
+			// OnOpenDialog may have run first. Hiding the dialog again would leave it marked as
+			// open with its camera off.
+			EnsureInitialized();
 		}
 		
 		void Update () {
@@ -46,6 +63,17 @@
 			// Zero scale keeps the dialog invisible until its own OnOpenDialog shows it.
 			yesNoCancelDialog.transform.localScale = Vector3.zero;
 			DialogCameraObj.SetActive(false);
+			isInitialized = true;
+		}
+		
+		/// <summary>
+		/// まだ初期化されていない場合のみ初期化する
+		/// </summary>
+		private void EnsureInitialized() {
+			if (!isInitialized)
+			{
+				Initialize();
+			}
 		}
 		
 		/// <summary>
@@ -58,6 +86,12 @@
 			switch (type)
 			{
 				case DIALOG_TYPE.YESNOCANCEL:
+					// Must come before the dialog is shown, since it hides the dialog and turns
+					// the camera off.
+					EnsureInitialized();
+					// A close that is still animating is overtaken by this open, so its completion
+					// must no longer tidy up or notify.
+					isClosing = false;
 					dialogType = type;
 					DialogCameraObj.SetActive(true);
 					yesNoCancelDialog.OnOpenDialog();
@@ -80,6 +114,9 @@
             switch (dialogType)
             {
                 case DIALOG_TYPE.YESNOCANCEL:
+                    // Set before the dialog starts closing, so that a completion that arrives at
+                    // once is still accepted by CompleteCloseHandler.
+                    isClosing = true;
                     yesNoCancelDialog.OnCloseDialog();
                     Singleton<SoundManager>.Instance.PlaySe("se05", false, 1.0f);
                     IsDialogOpen = false;
@@ -102,15 +139,21 @@
 		/// ダイアログを閉じるアニメーション完了時の処理
 		/// </summary>
 		public void CompleteCloseHandler() {
+			// Ignore a completion with no close left to finish. Either the dialog was reopened
+			// before this close animation ended, and its camera and collider must stay as they
+			// are, or an earlier completion has already finished the close.
+			if (!isClosing)
+			{
+				return;
+			}
+			// Cleared before the notification below, so that the caller can open the dialog again
+			// from there.
+			isClosing = false;
+
 			// Turns the camera collider back on, since other code disables it while a dialog is
 			// shown.
 			DialogCameraObj.GetComponent<BoxCollider2D>().enabled = true;
-			// If a dialog was reopened before this close animation finished, IsDialogOpen is true
-			// again and the camera must stay active.
-			if (!IsDialogOpen)
-			{
-				DialogCameraObj.SetActive(false);
-			}
+			DialogCameraObj.SetActive(false);
 			
 			// 後始末したら、呼び出し元にダイアログを完全に閉じたことを通知する
 			if (NotifyObj != null) {
